Loading a scoring-item row fails when one of its whole-number columns comes back as "3.0", even though the value is a plain 3, and the score limits fail on exponent text such as "1E-05". The error does not say which column or row is at fault, and the entity is left half filled with the new row's data. Values that are really whole should load, and so should exponent notation. Fractions in whole-number columns must still be refused. A failure should keep its exception type, name the column, value and RowGuid, and leave the entity as it was.

FillEntity turns seven columns into numbers: PFDType, IsZJF, AutoCalc, IsMustPass and PWS as int, D1Min and D1Max as decimal. Each one fetches text through GetDataReaderValue with "0" as the fallback and hands that text to Int32.Parse or decimal.Parse. Everything therefore rests on the exact spelling of the number rather than on its value, and that is where the trouble starts.

Int32.Parse with its default style accepts surrounding white space, a leading sign and digits, and nothing else. If the text for PFDType is "3.0", it throws FormatException, although the value is exactly 3. A column declared with a scale, or a provider that hands back a decimal, can probably produce that spelling. The existing comment beside PFDType says as much, so this is a known limit that nobody has lifted.

The score limits have a narrower gap of the same sort. decimal.Parse with its default style takes a decimal point and group separators but no exponent. Text such as "1E-05", which is how a small double is commonly written out, makes it throw. The value fits easily in a decimal, so refusing the row over notation serves no purpose.

The second half of the problem is what a failure leaves behind. The fields are assigned in column order as the reads go along, so a bad D1Min is found after _rowGuid, _pFDType and others already hold the new row's data. _IsInit keeps its previous value, which may well be true from an earlier load. The caller then holds an object that mixes two rows and still looks initialised.

The message is also of little help. The framework's text speaks of an input string in the wrong format and names neither the column nor the row. With seven numeric columns converted in one method, whoever meets the exception has to query the table by hand to find the offending cell.

My way in is to convert all seven numbers into locals at the top of FillEntity, before _rowGuid is touched, and to assign the fields from those locals where the conversions stand today. A conversion that throws then does so while the object is still whole. I prefer this to catching the error and restoring old values, which would need a copy of every field and would be easy to get wrong when a column is added.

For the int columns I parse as decimal with NumberStyles.Float, then check that nothing remains after the decimal point and that the value lies within int. Convert.ToInt32 on a decimal would be shorter, but it rounds, so a PFDType of "1.5" would quietly become 2. That is a different review table, not a close approximation, so a fraction has to stay an error.

The choice of style matters too. NumberStyles.Number would allow group separators, and under a culture with a dot as decimal separator a PWS of "3,5" would then load as 35. Float allows white space, a leading sign, a decimal point and an exponent but no grouping, so that text is still refused. For D1Min and D1Max I keep Number, since that is what decimal.Parse uses now, and add only AllowExponent, so every text they accept today is still accepted with the same result.

I keep the current culture for parsing. Switching to the invariant culture looks tempting, but GetDataReaderValue probably produces its text with an ordinary ToString, which follows the current culture as well, and changing only one side would break a round trip that works. Whether that is exactly how it formats still has to be checked, and leaving the culture alone is safe either way.

Take a row with PFDType "3.0", D1Min "0" and D1Max "12.5" under a dot culture. Under the present lines Int32.Parse throws on the first of these, and the object already carries the new RowGuid and PFDGuid. Under the new lines the text becomes the decimal 3.0, its truncation equals it, and _pFDType receives 3. D1Max gives 12.5 both before and after.

Now take PFDType "3" and D1Min "abc". Today _pFDType is already 3 when decimal.Parse throws its generic FormatException. Afterwards the same exception type comes out, but its message names D1Min, the value abc and the RowGuid, and no field has moved. A PFDType of "3000000000" raises OverflowException now and still does, with the same added detail, so code that catches either type keeps working.

Null handling needs care, because the present blocks skip the assignment when the indexer returns a real null. I pass the field's current value into the readers and return it in that case, so assigning it back changes nothing. A database NULL arrives as DBNull, passes that test and goes on through GetDataReaderValue with "0", the same call as before.

Ordinary data must come through untouched. The importer writes a PFDType of 3 and a PWS of -100, and both are simple: Float accepts the leading minus, and -100 is whole and in range. No property setter or stored value is involved, so what gets written to the table is the same. The comment above _IsInit describes the half-filled state and becomes false, so it has to be rewritten along with the code.

A test can feed FillEntity from a DataTable reader with string columns. It should pin "3.0" loading as 3, "-100" loading as -100, "1E-05" loading as 0.00001 in D1Min, and "1.5" in PFDType raising FormatException. The most valuable case loads a good row, then one with a bad PWS into the same object. PWS is the last number converted, so the test should find every property still holding the first row and the message naming PWS.

@@ -9,6 +9,7 @@
  */
 using System; 
 using System.Collections.Generic;
+using System.Globalization;
 using System.Data;   
 
 using Alvorio.ZTBIntelligentEvaluation.Entity;
@@ -321,6 +322,16 @@
         /// </returns>
         public override IBaseDBEntity FillEntity(IDataReader dataReader)
         {
+            // Every numeric column is converted before the first field is assigned. A value that
+            // cannot be converted throws here, while the entity still holds its previous data.
+            int pFDType = ReadWholeNumber(dataReader, "PFDType", this._pFDType);
+            int isZJF = ReadWholeNumber(dataReader, "IsZJF", this._isZJF);
+            int autoCalc = ReadWholeNumber(dataReader, "AutoCalc", this._autoCalc);
+            decimal d1Min = ReadNumber(dataReader, "D1Min", this._d1Min, NumberStyles.Number | NumberStyles.AllowExponent);
+            decimal d1Max = ReadNumber(dataReader, "D1Max", this._d1Max, NumberStyles.Number | NumberStyles.AllowExponent);
+            int isMustPass = ReadWholeNumber(dataReader, "IsMustPass", this._isMustPass);
+            int pWS = ReadWholeNumber(dataReader, "PWS", this._pWS);
+
             // RowGuid is read without a null test and stored in the inherited _rowGuid. A database
             // NULL here becomes an empty string through DBNull.ToString.
             this._rowGuid = dataReader["RowGuid"].ToString();
@@ -331,13 +342,7 @@
             {
                   this._pFDGuid = dataReader["PFDGuid"].ToString();
             }
-            if (dataReader["PFDType"] != null)
-            {
-                  // Numeric columns go through GetDataReaderValue with the fallback text "0" and
-                  // are then parsed. Int32.Parse throws FormatException if the returned text is
-                  // not a whole number: "3" gives 3, but "3.0" throws.
-                  this._pFDType = Int32.Parse(Alvorio.ZTBIntelligentEvaluation.Common.CommonFunctions.GetDataReaderValue(dataReader,"PFDType","0"));
-            }
+            this._pFDType = pFDType;
             if (dataReader["BiaoDuanGuid"] != null)
             {
                   this._biaoDuanGuid = dataReader["BiaoDuanGuid"].ToString();
@@ -350,25 +355,10 @@
             {
                   this._pFDName = dataReader["PFDName"].ToString();
             }
-            if (dataReader["IsZJF"] != null)
-            {
-                  this._isZJF = Int32.Parse(Alvorio.ZTBIntelligentEvaluation.Common.CommonFunctions.GetDataReaderValue(dataReader,"IsZJF","0"));
-            }
-            if (dataReader["AutoCalc"] != null)
-            {
-                  this._autoCalc = Int32.Parse(Alvorio.ZTBIntelligentEvaluation.Common.CommonFunctions.GetDataReaderValue(dataReader,"AutoCalc","0"));
-            }
-            if (dataReader["D1Min"] != null)
-            {
-                  // decimal.Parse uses the current culture, so the text returned for D1Min must
-                  // use that culture's decimal separator. For example, "12.5" parses to 12.5 under
-                  // a culture whose separator is a dot.
-                  this._d1Min = decimal.Parse(Alvorio.ZTBIntelligentEvaluation.Common.CommonFunctions.GetDataReaderValue(dataReader,"D1Min","0"));
-            }
-            if (dataReader["D1Max"] != null)
-            {
-                  this._d1Max = decimal.Parse(Alvorio.ZTBIntelligentEvaluation.Common.CommonFunctions.GetDataReaderValue(dataReader,"D1Max","0"));
-            }
+            this._isZJF = isZJF;
+            this._autoCalc = autoCalc;
+            this._d1Min = d1Min;
+            this._d1Max = d1Max;
             if (dataReader["BidFormula"] != null)
             {
                   this._bidFormula = dataReader["BidFormula"].ToString();
@@ -393,10 +383,7 @@
             {
                   this._zongHeUnitPrice_Params = dataReader["ZongHeUnitPrice_Params"].ToString();
             }
-            if (dataReader["IsMustPass"] != null)
-            {
-                  this._isMustPass = Int32.Parse(Alvorio.ZTBIntelligentEvaluation.Common.CommonFunctions.GetDataReaderValue(dataReader,"IsMustPass","0"));
-            }
+            this._isMustPass = isMustPass;
             if (dataReader["PFDReMark"] != null)
             {
                   this._pFDReMark = dataReader["PFDReMark"].ToString();
@@ -405,10 +392,7 @@
             {
                   this._economicPWS = dataReader["EconomicPWS"].ToString();
             }
-            if (dataReader["PWS"] != null)
-            {
-                  this._pWS = Int32.Parse(Alvorio.ZTBIntelligentEvaluation.Common.CommonFunctions.GetDataReaderValue(dataReader,"PWS","0"));
-            }
+            this._pWS = pWS;
             if (dataReader["PingFenMethod"] != null)
             {
                   this._pingFenMethod = dataReader["PingFenMethod"].ToString();
@@ -422,11 +406,60 @@
                   this._pFDDangCi = dataReader["PFDDangCi"].ToString();
             }
             
-            // Set only after every column has been read. If any Parse above throws, this flag
-            // keeps its previous value, while fields assigned before the failure already hold the
-            // new row's data.
+            // Set only after every column has been read. A number that cannot be converted throws
+            // at the top of this method, so neither this flag nor any field has changed by then.
             this._IsInit = true;
             return this;
+        }
+        /// <summary>
+        /// Reads a whole-number column. "3" and "3.0" both give 3; a value with a fraction such as
+        /// "1.5" throws FormatException rather than being rounded to another code.
+        /// </summary>
+        private static int ReadWholeNumber(IDataReader dataReader, string sField, int nCurrent)
+        {
+            // Float allows a decimal point and an exponent, but no group separators.
+            decimal dValue = ReadNumber(dataReader, sField, nCurrent, NumberStyles.Float);
+            if (dValue != decimal.Truncate(dValue))
+            {
+                throw new FormatException(DescribeBadNumber(dataReader, sField));
+            }
+            if (dValue < int.MinValue || dValue > int.MaxValue)
+            {
+                throw new OverflowException(DescribeBadNumber(dataReader, sField));
+            }
+            return (int)dValue;
+        }
+        /// <summary>
+        /// Reads a numeric column with the fallback text "0" and parses it under the current
+        /// culture. dCurrent is returned when the reader yields null instead of a value.
+        /// </summary>
+        private static decimal ReadNumber(IDataReader dataReader, string sField, decimal dCurrent, NumberStyles style)
+        {
+            if (dataReader[sField] == null)
+            {
+                return dCurrent;
+            }
+            string sValue = Alvorio.ZTBIntelligentEvaluation.Common.CommonFunctions.GetDataReaderValue(dataReader, sField, "0");
+            try
+            {
+                return decimal.Parse(sValue, style, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadNumber(dataReader, sField), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadNumber(dataReader, sField), ex);
+            }
+        }
+        /// <summary>
+        /// Builds the error text that names the column, its value and the row it came from.
+        /// </summary>
+        private static string DescribeBadNumber(IDataReader dataReader, string sField)
+        {
+            return string.Format("PingBiao_PFD.{0} holds \"{1}\", which is not a valid number for this column (RowGuid: {2}).",
+                sField, dataReader[sField], dataReader["RowGuid"]);
         }
         /// <summary>
         /// 得到表的字段名和字段说明
